When a player steps through a combat list, the spoken text names the entry but never says where it stands or how long the list is. Someone who cannot see the screen has to walk to the end to find out. Let the strings for navigation items, side navigation items, skill details and detail items optionally finish with the entry's place, for example "第 2 项，共 5 项", or just "第 2 项" when the length is unknown. An impossible place should be left unspoken, and an empty entry should gain no place. Calls that give no place must produce exactly today's text.

The four builders that speak a single list entry all stop at the entry itself. NavigationItem returns the cleaned item and nothing else, SideNavigationItem joins side, page and item, SkillDetail joins a skill with its description, and DetailItem joins a label with its description. None of them accepts anything about the list the entry came from, so a caller that knows the index has nowhere to put it.

For a sighted player this costs nothing, because the list is on screen. For someone relying on speech it is a real gap: after hearing one skill there is no way to tell whether it is the last of two or the third of twenty. The builders are the right place to close it, because the wording and the separators of these phrases are decided here, and each navigator composing its own suffix would soon drift apart.

I take the place as two optional nullable integers, position and total, both defaulting to null. Nullable counts that are simply skipped when absent keep "not known" distinct from any number. CombatNavigator already calls DetailItem with a label and a description, and that call has to keep compiling and returning the same string, which trailing optional parameters give me without a parallel set of methods. The alternative of putting the place into NavigationItem only would leave the skill and detail builders as silent as they are now.

The place goes at the end of the phrase, not the start. A player moving quickly wants the name first and interrupts the rest, so a leading "第 2 项" would delay the only part that always matters. The end position also means existing phrases keep their opening words, which is what a regular listener recognises.

Take NavigationItem with page "attribute" and item "内功 30", assuming the cleaning leaves plain text like this alone. Today the result is "内功 30", and with no position it remains "内功 30". With position 3 and total 8 it becomes "内功 30，第 3 项，共 8 项". The page name stays ignored as before; the only thing that changes in that comment is the claim that nothing but the item text comes back.

Descriptions raise a punctuation problem. SkillDetail for "斩击" with "造成伤害。" gives "斩击，造成伤害。" now. Blindly appending a comma and the place would yield "。，", a doubled separator of exactly the sort the header says joined results never hold. So the shared helper looks at the last character and leaves out the comma when the text already ends in a full-width pause mark, giving "斩击，造成伤害。第 2 项，共 5 项" for position 2 of 5. A description without closing punctuation still gets the comma, as in "中毒：每回合损失生命，第 1 项，共 4 项" from DetailItem.

Empty entries need care. Text that cleans to nothing currently yields an empty string from NavigationItem, and from SkillDetail and DetailItem when both parts are empty. Callers probably treat that as having nothing to say, so a bare "第 3 项，共 8 项" would turn silence into a place with no subject. The helper therefore returns empty text untouched. SideNavigationItem is the odd one, because side and page can be present while the item is blank, so it checks the cleaned item separately and returns the plain joined text in that case.

In SideNavigationItem I append the place to the joined string instead of folding it into the item before Add. Folding it in would clean the item once on its own and then again inside Add, and I would have to rely on cleaning twice giving the same result as cleaning once. Appending afterwards leaves the existing join exactly as it is when no position is given.

Numbers that cannot be right are better left out than read aloud. A position below 1 says nothing, and so does a total smaller than the position, which could happen if the list shrinks between counting and speaking. A missing total with a valid position still gives "第 3 项", since that half is useful by itself. A total without a position says nothing. A list of one is announced as "第 1 项，共 1 项" on purpose, because it tells the player that pressing further will not lead anywhere.

The position counts from 1, and this is the likeliest mistake for a caller holding a zero-based index: the first entry would go unannounced and every later one would be off by one. I document the base on the helper that words the place. I don't try to guess the base inside the code, since a 1 is legitimate under either convention and no check could tell them apart.

GroupEffects matters indirectly. It merges identical entries, so ["A", "A", "B"] goes in as three and comes out as two. A total taken before grouping would promise an entry the player can never reach. Both navigators already wrap its result in a new list, so the right number is easily at hand; a sentence in its documentation is enough, and its behaviour doesn't change. The navigators themselves still have to start passing positions before any player hears a difference.

Tests should pin the unchanged outputs of all four builders without a position first, including SkillDetail's "已选择" case and DetailItem's identical label and description. After that come the new phrases with and without a total, positions 0 and -1, a total below the position, a one-entry list, a description ending in "。", and a blank item with a position in both navigation builders. The SkillDetail marker case is worth its own assertion, since "斩击，已选择，第 2 项，共 5 项" confirms that the place follows the marker.

@@ -3,6 +3,8 @@
  * Every input goes through AccessibleText.Clean before use. Empty pieces are dropped through Add,
  * so joined results never hold blank segments or doubled separators. Pieces are joined with a
  * full-width comma, or with a full-width colon for skill names.
+ * Builders that speak one list entry can also say where it stands, such as "第 2 项，共 5 项".
+ * Callers that give no position get the entry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Merges identical cleaned entries while keeping first-seen order, then appends a count to
         /// merged ones. Example: ["A", "A", "B"] becomes ["A，同类状态 2 个", "B"]. Null input yields an
-        /// empty array.
+        /// empty array. Merging can shorten the list, so positions and totals that are spoken for
+        /// its entries must be counted on the returned array, not on the input.
         /// </summary>
         public static string[] GroupEffects(IEnumerable<string> effects)
         {
@@ -99,28 +102,32 @@
 
         /// <summary>
         /// When there is no description, the "已选择" marker is spoken after the skill name instead.
-        /// </summary>
-        public static string SkillDetail(string skill, string description)
+        /// The position in the skill list, if given, comes last.
+        /// </summary>
+        public static string SkillDetail(string skill, string description, int? position = null, int? total = null)
         {
             string cleanSkill = AccessibleText.Clean(skill);
             string cleanDescription = AccessibleText.Clean(description);
             if (cleanSkill.Length == 0)
-                return cleanDescription;
+                return WithPosition(cleanDescription, position, total);
             if (cleanDescription.Length == 0)
-                return cleanSkill + "，已选择";
-            return cleanSkill + "，" + cleanDescription;
-        }
-
-        public static string DetailItem(string label, string description)
+                return WithPosition(cleanSkill + "，已选择", position, total);
+            return WithPosition(cleanSkill + "，" + cleanDescription, position, total);
+        }
+
+        /// <summary>
+        /// Example: label "A", description "B", position 1, total 4 gives "A：B，第 1 项，共 4 项".
+        /// </summary>
+        public static string DetailItem(string label, string description, int? position = null, int? total = null)
         {
             string cleanLabel = AccessibleText.Clean(label);
             string cleanDescription = AccessibleText.Clean(description);
             if (cleanLabel.Length == 0)
-                return cleanDescription;
+                return WithPosition(cleanDescription, position, total);
             // A description identical to the label is dropped so the same text is not read twice.
             if (cleanDescription.Length == 0 || cleanDescription == cleanLabel)
-                return cleanLabel;
-            return cleanLabel + "：" + cleanDescription;
+                return WithPosition(cleanLabel, position, total);
+            return WithPosition(cleanLabel + "：" + cleanDescription, position, total);
         }
 
         public static string StatusDetail(IEnumerable<string> detailItems)
@@ -136,23 +143,28 @@
             return parts.Count > 0 ? string.Join("，", parts.ToArray()) : "没有读到状态详情";
         }
 
-        public static string NavigationItem(string pageName, string item)
-        {
-            // pageName is ignored here, and only the cleaned item text is returned.
-            return AccessibleText.Clean(item);
-        }
-
-        /// <summary>
-        /// Reads as side, page, item. Any part that is empty after translation and cleaning is
-        /// skipped.
-        /// </summary>
-        public static string SideNavigationItem(string sideName, string pageName, string item)
+        public static string NavigationItem(string pageName, string item, int? position = null, int? total = null)
+        {
+            // pageName is ignored here. Only the cleaned item text and its position are returned.
+            return WithPosition(AccessibleText.Clean(item), position, total);
+        }
+
+        /// <summary>
+        /// Reads as side, page, item, position. Any part that is empty after translation and
+        /// cleaning is skipped.
+        /// </summary>
+        public static string SideNavigationItem(
+            string sideName, string pageName, string item, int? position = null, int? total = null)
         {
             List<string> parts = new List<string>();
             Add(parts, SideLabel(sideName));
             Add(parts, PageLabel(pageName));
             Add(parts, item);
-            return string.Join("，", parts.ToArray());
+            string text = string.Join("，", parts.ToArray());
+            // The position describes the item, so side and page alone do not get one.
+            if (AccessibleText.Clean(item).Length == 0)
+                return text;
+            return WithPosition(text, position, total);
         }
 
         public static string JoinSkillName(string name, string level)
@@ -162,6 +174,20 @@
             Add(parts, level);
             // With an empty level, only the name is returned, with no trailing colon.
             return string.Join("：", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the position to text that is already cleaned. Empty text stays empty, so a
+        /// position is never spoken without the entry it belongs to.
+        /// </summary>
+        private static string WithPosition(string text, int? position, int? total)
+        {
+            string label = PositionLabel(position, total);
+            if (text.Length == 0 || label.Length == 0)
+                return text;
+            // Descriptions can end in their own punctuation, which already separates the position.
+            bool endsWithPause = "，。！？；：".IndexOf(text[text.Length - 1]) >= 0;
+            return text + (endsWithPause ? string.Empty : "，") + label;
         }
 
         private static string SideLabel(string sideName)
@@ -187,6 +213,22 @@
         }
 
         /// <summary>
+        /// The position counts from 1. Without a total only the position is worded. A position
+        /// below 1 or beyond the total gives an empty string, since a wrong place misleads more
+        /// than a missing one.
+        /// </summary>
+        private static string PositionLabel(int? position, int? total)
+        {
+            if (!position.HasValue || position.Value < 1)
+                return string.Empty;
+            if (!total.HasValue)
+                return "第 " + position.Value + " 项";
+            if (total.Value < position.Value)
+                return string.Empty;
+            return "第 " + position.Value + " 项，共 " + total.Value + " 项";
+        }
+
+        /// <summary>
         /// Central filter for every joined list in this class: only non-empty cleaned text is kept.
         /// </summary>
         private static void Add(List<string> parts, string text)
